A device only hears frames from the communicator it gets in its constructor. If it is built with no communicator and one is assigned later through `Mbus_Communicator`, nothing is subscribed, so received data never reaches the device. If a device is moved to a different communicator, the old one keeps delivering frames to it and the new one delivers nothing. The constructor comment even documents this trap.

Assigning the communicator property should be enough to connect a device. Replacing it should move the device cleanly to the new one. There should also be a way to disconnect a device so it stops receiving frames.

Today the subscription to a communicator's `mDataReceived` event happens in exactly one place: the constructor that takes an `MBusCommunicator`. If that argument is non-null, the constructor stores it and attaches `No_RalbevelDevice_ReceivedData` as a handler. The `Mbus_Communicator` property setter only writes the backing field. The comment in the constructor already says that a later assignment does not subscribe. The code matches that comment, and it is a real gap. A device built with the parameterless constructor, or with null, has no path to ever receive data through the base-class wiring.

The second half of the problem is replacement. Suppose a device is built with communicator a and later gets b through the property. The field now points at b, but a is still subscribed and b is not. `Innotas_HKV` reports its results through `On_eDeviceDataReceived` from inside its override of `No_RalbevelDevice_ReceivedData`. After such a swap it would raise device events for frames from a communicator it no longer claims to use, and stay silent for the one it does.

I want one routine that owns the subscription, and both the constructor and the property setter should go through it. It stores the new communicator in the field. If the communicator differs from the one currently subscribed, it removes the handler from the old one and adds it to the new one. Null on either side simply skips that half. A public method that passes null through this routine gives callers an explicit way to disconnect a device, for example before it is thrown away, so a long-lived communicator does not keep it alive and keep calling it.

A key question is how to know which communicator is actually subscribed. The obvious answer is the `mbus_Communicator` field itself, but that field is protected. Derived devices can write it directly without touching the event. If I compared against the field, a derived class that had already written b into it would make a later `Mbus_Communicator = b` look like a no-op, and nothing would be subscribed. So I keep a separate private `subscribedCommunicator` that records only what this base class has attached to. The field stays the value reported by the getter. The private reference is the truth about the event. This also makes unsubscribing safe. Removing a handler from an event it was never added to is a harmless no-op in C#, but with the tracking field I never even try that.

For removal I build the delegate the same way the constructor already does, with `new MBusCommunicator.DataReceived(No_RalbevelDevice_ReceivedData)`. Delegate equality compares target and method. A delegate made from the virtual method on `this` binds to the most-derived override each time, so the one built for removal matches the one built for subscription. I don't need to store the delegate instance.

Two examples show the difference. First, a device is constructed with null, then `Mbus_Communicator` is set to communicator c. Today the field is c, no handler is attached, and frames from c never call `No_RalbevelDevice_ReceivedData`. After the change, the setter subscribes to c and every frame c raises reaches the device's override. Second, a device is constructed with a and then set to b. Today a still delivers and b does not. After the change, a's handler is removed, b's is added, and the getter returns b as before. Setting the same communicator twice changes nothing, because the tracked reference already equals it, so no duplicate handler appears and no frame is delivered twice.

The constructor keeps its observable behaviour for both argument cases. With a non-null communicator the field is set and the handler attached, exactly once. With null the field stays null, which it already is by default. The constructor comment becomes false, so I rewrite it to say that a later assignment through the property does connect the device. The parameterless constructor needs no change; it leaves both references null, and the setter takes it from there.

One behaviour a caller could notice: code elsewhere that works around the old gap by adding the device's handler to `mDataReceived` by hand after setting the property would now get every frame twice. I don't expect such code, but it probably still has to be checked for before relying on the new setter. Thread safety of subscribing while a communicator is raising events is unchanged from today. The constructor already did the same += without locking, and I am not adding a lock that the rest of the class does not use.

A test should pin down four cases. The first is a device built with null whose property is then set, which must receive a raised frame. The second is a swap from a to b, after which only b's frames reach the device. The third is assigning the same communicator twice, which must still deliver each frame once. The fourth is disconnecting, after which the getter returns null and no frame arrives. A fifth case is a derived class that writes the protected field directly before assigning the property with that same instance, which must still end up subscribed.

@@ -16,10 +16,13 @@
         public Boolean montageMode = false;
 
         protected MBusCommunicator mbus_Communicator;
+        // The communicator whose mDataReceived event currently carries frames to this device.
+        // Kept apart from mbus_Communicator because derived devices may write that field directly.
+        private MBusCommunicator subscribedCommunicator = null;
         public MBusCommunicator Mbus_Communicator
         {
             get { return mbus_Communicator; }
-            set { mbus_Communicator = value; }
+            set { AttachCommunicator(value); }
         }
         // Define a new delegate type.
         public delegate void Device_ReceivedData(object sender, int communicationState, object data);
@@ -28,17 +31,47 @@
 
         public No_Ralbevel_Device(MBusCommunicator mbus_Communicator)
         {
-            // With a null communicator no handler is attached. Assigning Mbus_Communicator later
-            // does not subscribe either, so received data never reaches this device.
-            if (mbus_Communicator != null)
-            {
-                this.mbus_Communicator = mbus_Communicator;
-                this.mbus_Communicator.mDataReceived += new MBusCommunicator.DataReceived(No_RalbevelDevice_ReceivedData);
-            } 
+            // With a null communicator no handler is attached yet. Assigning Mbus_Communicator later
+            // subscribes the device to that communicator, so received data reaches it from then on.
+            AttachCommunicator(mbus_Communicator);
         }
 
         public No_Ralbevel_Device()
         {
+        }
+
+        /// <summary>
+        /// Stops this device from receiving frames and clears its communicator. The device can be
+        /// connected again by assigning Mbus_Communicator.
+        /// </summary>
+        public void DetachCommunicator()
+        {
+            AttachCommunicator(null);
+        }
+
+        /// <summary>
+        /// Makes the given communicator the one this device listens to. The handler is removed from
+        /// the previously subscribed communicator first, so the device never receives a frame twice
+        /// and never keeps listening to a communicator it no longer uses. Null only unsubscribes.
+        /// </summary>
+        private void AttachCommunicator(MBusCommunicator communicator)
+        {
+            this.mbus_Communicator = communicator;
+
+            if (subscribedCommunicator == communicator)
+                return;
+
+            if (subscribedCommunicator != null)
+            {
+                subscribedCommunicator.mDataReceived -= new MBusCommunicator.DataReceived(No_RalbevelDevice_ReceivedData);
+            }
+
+            subscribedCommunicator = communicator;
+
+            if (subscribedCommunicator != null)
+            {
+                subscribedCommunicator.mDataReceived += new MBusCommunicator.DataReceived(No_RalbevelDevice_ReceivedData);
+            }
         }
 
         // This function will tell every listener that data is received.
